The enum tests only check that a valid display text such as "Output" is accepted and stored as the enum member. Nothing checks what happens when someone types a text that is not in the value map. A regression could then let arbitrary strings into an enum-typed working value unnoticed. We want a case showing that such texts are refused and the property stays as it was.

Today, `ShowsEnumsThroughTheirValueMapAndBoolsAsBools` opens the sample with "Channel 1" preselected and finds the `Mode` property. It checks that its value is "Input" and that the list box offers "Off", "Input" and "Output" in value-map order. It then edits with "Output", expects `Edit` to return true, and expects `ChannelMode.Output` as the working value. So the mapping from display text to enum member is covered only for a text the map knows. The other half of the contract is untested: a text outside the map must not be turned into some value or stored as a raw string. `Edit` returns a bool, which suggests the dialog is meant to report refusal that way rather than throw. Nothing pins that down.

I could put the refusal checks in the existing enum test, before the valid edit. That would blur what the test is about: it also covers the bool checkbox, and its name speaks of showing values, not rejecting input. A separate fact keeps each failure message pointed. It also lets the new case open its own fresh program, as every test here does, through `Sample.Open("Sample.layout", "Channel 1", null)`, so no edit state leaks between cases.

The new case tries "Standby", a text that is not among the three display values. It expects `program.Dialog.Edit(mode, "Standby")` to return false. Afterwards `mode.Value` should still be "Input", and the list box's `DisplayValues` should still be "Off", "Input", "Output". A refused text must not be appended to the offered choices either. To show the refusal leaves the property usable, the case then edits with "Output" on the same property. It expects true and `ChannelMode.Output` as the working value, just as the existing test does. This guards against a refused edit leaving the property stuck in some error state. I keep away from case-variant texts such as "output" and raw member names, because whether those should be accepted is not settled by anything in this file. The test should pin only what clearly must hold.

For example, under the present tests, an `Edit(mode, "Standby")` that returned true and stored the string "Standby" would pass every assertion, since no test ever passes a foreign text. With the new case, the same behaviour fails at the first `Assert.False`. A correct dialog gives false, "Input", the unchanged three display values, and then true with `ChannelMode.Output`.

The file's header comment lists what the tests cover and mentions the controls chosen for enum and bool values. With the new case it would be incomplete, so I extend it to mention that texts outside an enum's value map are refused. No other test or helper needs to change. The new case uses only `Sample.Open`, `FindProperty`, `Dialog.Edit`, `PropertyListboxCtrl.DisplayValues` and `WorkingValue`, all already used in this file the same way.

@@ -2,8 +2,8 @@
  * Checks how an opened sample program gets its texts, icons and values through the adapter's
  * translation context, with each test opening a fresh program through Sample. The tests cover
  * translated names and descriptions, fallbacks when no translation exists, the lookup order
- * between a domain resource and a label's own resource, refusal of unsupported properties, and the
- * controls chosen for enum and bool values.
+ * between a domain resource and a label's own resource, refusal of unsupported properties, the
+ * controls chosen for enum and bool values, and refusal of enum texts outside the value map.
  */
 using Example;
 using torneTec.Common.PropertyConfiguration.Adapter;
@@ -87,5 +87,21 @@
             Assert.Equal(true, active.Value);
             Assert.IsType<PropertyCheckboxCtrl>(active.PropertyControl);
         }
+
+        [Fact]
+        public void RefusesEnumTextsOutsideTheValueMap()
+        {
+            Program program = Sample.Open("Sample.layout", "Channel 1", null);
+            AdapterPropertyValue mode = (AdapterPropertyValue)program.FindProperty("Mode");
+            // "Standby" is not one of the value map's texts, so the edit is refused instead of
+            // storing the string or guessing a member.
+            Assert.False(program.Dialog.Edit(mode, "Standby"));
+            Assert.Equal("Input", mode.Value);
+            // A refused text is not added to the choices offered by the list box.
+            Assert.Equal(new[] { "Off", "Input", "Output" }, ((PropertyListboxCtrl)mode.PropertyControl).DisplayValues);
+            // The property stays editable after a refusal.
+            Assert.True(program.Dialog.Edit(mode, "Output"));
+            Assert.Equal(ChannelMode.Output, mode.WorkingValue.Value);
+        }
     }
 }
